The parameter declarations on IFindPathImplementation are harder to read than they need to be. Most of them restate the input direction that by-value COM arguments have anyway, while others, such as the time limit and the dispose flag, leave it out, so a reader wonders whether the difference means something. The two path searches and the edge distance also sit on very long lines that hide their parameters. Please make the declarations consistent, free of that repetition and easy to scan, and record the convention. Vtable order, types, names and marshalling must stay as they are; only the explicit direction flag in the metadata may go.

The interface is a COM contract, so almost every parameter carries marshalling attributes. Two different things are mixed in them. MarshalAs(UnmanagedType.Interface) says how a value crosses, while [In] says which way it goes. Every parameter in these declarations is passed by value, without ref or out, and for such parameters input is already the default direction in COM interop. The [In] therefore repeats what the signature says.

It is also applied unevenly. SetProperty_ComponentDepth puts [In] on its int, and DistanceOnEdge puts it on both TNode arguments, but the uint argMaxEvalTimeMS in both ShortestPath overloads has none, and neither does the bool of DoDispose. All of them behave as inputs. In a contract where attributes usually matter, an unexplained difference costs the reader time, and the repetition pushes the longer signatures far past a comfortable width. In the second ShortestPath the four parameters are hard to pick out between the attributes.

I could settle the inconsistency the other way and add [In] everywhere, but that only grows the noise. Dropping MarshalAs as well is tempting for the typed interface parameters, and it is where I stop. For argFilter and the argValue of SetManagedWrapper it would be wrong, because a parameter typed object crosses a COM call as a VARIANT by default, not as an interface pointer. For the typed ones the default is probably right, but keeping one visible rule for all interface pointers is safer than asking each reader to know which case applies. I write that rule in a summary on the interface, so nobody removes the attribute later as more clutter.

Splitting the edge helpers into a separate interface would shorten this one, but the members occupy vtable slots in declaration order, and the comment above the second ShortestPath already warns against moving the overloads. So every member stays where it is, with the same name, parameter types and return marshalling. I also leave the qualified DynChainLinkArray_intf.IDynChainLinkArray return type alone: the qualification may be there to avoid a clash between imported names, and that would have to be checked first. The only layout change is that both searches and DistanceOnEdge get one parameter per line.

Take SetProperty_ComponentDepth(3). Today the int is explicitly marked as input and 3 is passed by value; under the new declaration the direction comes from the default and 3 is still passed by value. Take ShortestPath(from, goal, 500, null). Today the two primitives cross as interface pointers, 500 as an unsigned 32-bit value and the filter as a null interface pointer. Afterwards all four cross the same way, since MarshalAs remains on the filter. Had I removed that attribute too, the null would arrive as an empty VARIANT, and a native implementation expecting a pointer would read the wrong thing.

Managed callers are unaffected at source level. The ConnectivityGraph wrapper passes its arguments positionally to ShortestPath, DistanceOnEdge, DelayOnEdge, IsComponentEdge and GetComponentFor, and those calls bind to the same overloads as before. Implementing classes match on parameter types, not on these attributes, so they should need no change. The one observable difference is in metadata: reflection reports IsIn as false for the parameters that lose the attribute. Anything that generates native headers or a type library from the assembly should still treat by-value parameters as inputs, but I would check that output once.

A test should pin down what must not drift. Reflection over the interface can assert the declaration order of the methods, and that every parameter typed object still has MarshalAs with UnmanagedType.Interface. A round trip through a COM callable wrapper would add more confidence: call both ShortestPath overloads with a null and a non-null filter, and confirm that each reaches its own slot with the time limit and filter intact.

@@ -16,6 +16,11 @@
 
 namespace ConnectivityGraph_intf;
 
+/// <summary>
+/// Every parameter below is passed by value and is input only. That is the default direction for
+/// a COM call, so none of them carries [In]. MarshalAs is kept on every interface pointer, because
+/// a parameter typed as object would otherwise cross as a VARIANT.
+/// </summary>
 [ComVisible(true)]
 [Guid("4a6e7b2e-b6e3-556f-82ee-f2427125b3ee")]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -30,37 +35,47 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     object GetOrCreateManagedWrapper();
     
-    void SetManagedWrapper([In, MarshalAs(UnmanagedType.Interface)] object argValue);
+    void SetManagedWrapper([MarshalAs(UnmanagedType.Interface)] object argValue);
     
     void DoDispose([MarshalAs(UnmanagedType.I1)] bool argDestroyNativeWrapper);
     
-    void InitAfterCreation([In, MarshalAs(UnmanagedType.Interface)] IConnectivityGraphImplementation argGraph);
+    void InitAfterCreation([MarshalAs(UnmanagedType.Interface)] IConnectivityGraphImplementation argGraph);
     
     int GetProperty_ComponentDepth();
     
-    void SetProperty_ComponentDepth([In] int argValue);
+    void SetProperty_ComponentDepth(int argValue);
     
     /// <summary>
     /// The time limit is an unsigned count of milliseconds. The filter crosses as a bare COM
     /// interface pointer of any type, so the implementation must check what it receives.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
-    DynChainLinkArray_intf.IDynChainLinkArray ShortestPath([In, MarshalAs(UnmanagedType.Interface)] IContainerImplementation argPins, uint argMaxEvalTimeMS, [In, MarshalAs(UnmanagedType.Interface)] object argFilter);
+    DynChainLinkArray_intf.IDynChainLinkArray ShortestPath(
+        [MarshalAs(UnmanagedType.Interface)] IContainerImplementation argPins,
+        uint argMaxEvalTimeMS,
+        [MarshalAs(UnmanagedType.Interface)] object argFilter);
 
     /// <summary>
     /// Each overload takes its own vtable slot in declaration order, so the two ShortestPath
     /// members must not be swapped or separated.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
-    DynChainLinkArray_intf.IDynChainLinkArray ShortestPath([In, MarshalAs(UnmanagedType.Interface)] IPrimitiveImplementation argFrom, [In, MarshalAs(UnmanagedType.Interface)] IPrimitiveImplementation argGoal, uint argMaxEvalTimeMS, [In, MarshalAs(UnmanagedType.Interface)] object argFilter);
+    DynChainLinkArray_intf.IDynChainLinkArray ShortestPath(
+        [MarshalAs(UnmanagedType.Interface)] IPrimitiveImplementation argFrom,
+        [MarshalAs(UnmanagedType.Interface)] IPrimitiveImplementation argGoal,
+        uint argMaxEvalTimeMS,
+        [MarshalAs(UnmanagedType.Interface)] object argFilter);
 
-    double DistanceOnEdge([In, MarshalAs(UnmanagedType.Interface)] IContainedObjectImplementation argEdge, [In] TNode argN1, [In] TNode argN2);
+    double DistanceOnEdge(
+        [MarshalAs(UnmanagedType.Interface)] IContainedObjectImplementation argEdge,
+        TNode argN1,
+        TNode argN2);
     
-    double DelayOnEdge([In, MarshalAs(UnmanagedType.Interface)] IContainedObjectImplementation argEdge);
+    double DelayOnEdge([MarshalAs(UnmanagedType.Interface)] IContainedObjectImplementation argEdge);
     
     [return: MarshalAs(UnmanagedType.I1)]
-    bool IsComponentEdge([In, MarshalAs(UnmanagedType.Interface)] IContainedObjectImplementation argEdge);
+    bool IsComponentEdge([MarshalAs(UnmanagedType.Interface)] IContainedObjectImplementation argEdge);
     
     [return: MarshalAs(UnmanagedType.Interface)]
-    IPrimitiveImplementation GetComponentFor([In, MarshalAs(UnmanagedType.Interface)] IContainedObjectImplementation argEdge);
+    IPrimitiveImplementation GetComponentFor([MarshalAs(UnmanagedType.Interface)] IContainedObjectImplementation argEdge);
 }
